A measured value carries the bounds of its interval, but callers who need to know how long it lasts, whether a given moment falls inside it, or how much of a reporting period it covers must do the date arithmetic themselves. Let the metering answer these three questions. Adjacent intervals must not both claim their shared boundary, and instantaneous values must still match their own instant.

Today the interval is exposed only as raw bounds: End simply returns _end, and nothing next to it or next to Value says what the two bounds mean together. Anyone who wants to weigh a value by time or pick the metering valid at some moment has to compare and subtract dates on their own. The risk is less the subtraction than the boundary: one caller treats End as inside the interval, another as outside, and the same moment is then matched to two neighbouring meterings or to none. Metering2 holds both bounds, so it is the natural place to settle that rule once.

I add a Duration property beside End, plus Contains and GetOverlap after Value. Contains is half-open: Begin belongs to the interval, End does not, so consecutive intervals split a timeline without double counting. The exception is a metering whose Begin equals its End. A strict half-open test would make it contain nothing at all, so there I accept exactly that one instant. GetOverlap returns a TimeSpan rather than a yes or no, because a length answers both questions for intervals that have an extent. I do not offer a value scaled to the overlap: whether that makes sense depends on whether the channel holds an amount or a momentary reading, and I should not guess that here.

Take a metering from 10:00 to 11:00 and a reporting period from 10:45 to 12:00. At present a caller gets only 10:00 and 11:00 back and has to clip by hand. With the new members Duration is one hour, GetOverlap for that period is 15 minutes, Contains is true for 10:00 and false for 11:00. For a metering that begins and ends at 10:00, Contains is true for 10:00 only, while Duration and any overlap are zero.

Time kinds need care. DateTime comparison and subtraction ignore Kind, and the Metering constructor that takes a Metering2 calls ToLocalTime on Begin and End, which suggests the bounds are normally UTC. I still prefer not to convert inside the new members: ToUniversalTime treats an unspecified kind as local, whereas that caller's ToLocalTime treats it as UTC, so normalising could shift times silently. The comments therefore ask for arguments of the same kind as the bounds. For a disjoint or reversed period GetOverlap gives zero instead of a negative span. If a metering itself ends before it begins, Duration is negative, which at least keeps the bad data noticeable.

Everything is computed from Begin and End, so there is no new state. The existing getters keep their results, and the code that builds a Metering from these properties gets what it gets now. Tests should pin down both boundaries of Contains, the instantaneous case, and GetOverlap for periods that are partial, enclosing, merely touching, disjoint and reversed, along with a plain Duration check. It is also worth checking that serialization goes only by explicitly marked members, as is probably the case, so that Duration stays out of stored data.

@@ -123,6 +123,14 @@
 			get { return _end; }
 		}
 
+		/// <summary>
+		/// Length of the interval, zero for an instantaneous value.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return End - Begin; }
+		}
+
 		public DateTime InsertTime
 		{
 			get { return _insertTime; }
@@ -138,6 +146,29 @@
 			get { return _value; }
 		}
 
+		/// <summary>
+		/// Tells whether the moment lies in the interval. Begin is included and End is not, so
+		/// adjacent intervals never share a moment. The time must be of the same kind as the bounds.
+		/// </summary>
+		public bool Contains(DateTime time)
+		{
+			// An instantaneous value has no extent, so only its own instant belongs to it.
+			if(Begin == End)
+				return time == Begin;
+			return time >= Begin && time < End;
+		}
+
+		/// <summary>
+		/// Length of the part of the interval that lies within the given period, zero if there is
+		/// none. The period must be of the same time kind as the bounds.
+		/// </summary>
+		public TimeSpan GetOverlap(DateTime begin, DateTime end)
+		{
+			DateTime start = begin > Begin ? begin : Begin;
+			DateTime stop = end < End ? end : End;
+			return stop > start ? stop - start : TimeSpan.Zero;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}, {1}, {2}, {3}, {4}, {5}",
